Once a caller gives a push button an explicit color, the button never shows its grayed look through tint again, so a brief highlight color costs it that cue for good. Callers need a way to hand coloring back to the button's own state.

SetSpriteColor sets colorChanged to true and writes the color to the sprite. As the comment there says, nothing clears that flag, and from then on UpdateState leaves out the gray or white tint. The switch is one-way: a screen that colors a button for a moment cannot return it to automatic tinting, and the best it can do is imitate the tint by passing gray or white itself each time the state changes.

I want an explicit way back, so I add a public RestoreStateTint that clears the flag and runs UpdateState straight away. Treating some color, such as white, as a request to reset would be shorter, but a caller who passes white today gets a fixed white, and that meaning has to survive. Clearing the flag inside UpdateState is no better, since the explicit color would then be lost at the next state change. With a separate method, callers who never use it keep the behavior they have.

Take a button that receives new Color(1, 0, 0, 1) and is then grayed. At present the sprite stays red, and it is still red after the button is enabled again. With the new method, a call while the button is grayed turns the sprite gray at once, and a call while it is not grayed turns it white. If no explicit color was ever set, the call just reapplies the current state.

The method calls initData first so that the sprite is looked up before UpdateState needs it, which probably makes an early call safe too. One flag covers any explicit color, so sprite and text go back together; restoring only one would need a second flag, which I leave out. The two comments that describe the tint as gone for good need to mention the way back. A test should pin down red followed by a restore in both the grayed and ungrayed states, and that a color set after a restore sticks again.

@@ -2,7 +2,7 @@
  * Drives a tk2d button's look from the base class's highlighted, grayed and selected flags.
  * Selected swaps to the sprite with the base name plus "_selected". Highlighted scales the button
  * up unless it is grayed. Grayed tints sprite and text gray until a caller sets a color
- * explicitly.
+ * explicitly, and again once the caller hands the colors back with RestoreStateTint.
  */
 using UnityEngine;
 
@@ -53,10 +53,21 @@
 		UpdateState();
 	}
 	
+	/// <summary>
+	/// Drops any color set through SetSpriteColor or SetTextColor and returns to the gray or white
+	/// tint that follows the grayed flag. Sprite and text are both retinted at once.
+	/// </summary>
+	public void RestoreStateTint()
+	{
+		initData();
+		colorChanged = false;
+		UpdateState();
+	}
+	
 	public override void SetSpriteColor(Color color)
 	{
-		// Nothing here clears this flag, so after any explicit color UpdateState no longer applies
-		// the gray or white tint.
+		// After any explicit color UpdateState no longer applies the gray or white tint, until
+		// RestoreStateTint clears this flag.
 		colorChanged = true;
 		sprite.color = color;
 	}
